Test setup waits a fixed time, about twenty seconds, for the new database to launch. If the database isn't up by then, setup carries on anyway, so whatever breaks next looks like the culprit and the slow launch goes unmentioned. A slow machine has no way to ask for more time.

Setup should stop right there when the database does not launch in time, saying which database it was and what state it was in. The wait should be adjustable in whole seconds through the PILOT_TEST_LAUNCH_SECONDS environment variable, staying at twenty seconds when that is unset or unusable.

Setup creates the database through the admin API and then polls the database list until the entry named by Database reports DatabaseState.Launched. The poll is a for loop with a counter starting at 0 and two exit conditions joined together: the counter reaching 200, or the state becoming Launched. After the loop nothing asks which of the two ended it, and the comment above it admits as much. The next statement creates the worker person whether or not there is a running database to create it in.

That makes a failed launch hard to read. Suppose the state never becomes Launched. Today the loop reads the list 200 times with 100 ms between reads, falls out, and calls CreatePersonAsync. Whatever goes wrong there, or in the department and position calls after it, is what the test run shows. Somebody then has to work back from an organisation or person call to a launch that never finished, although the loop had the state in its hand the whole time.

The limit itself is the second half of the problem. Two hundred polls is a guess about how fast the machine is, and it is written into the loop condition. A database that needs 35 seconds on a loaded build agent is given up on after a little over 20, with no remedy except changing the source. The connection string above the login constants already takes a value from outside and falls back to a local default, so an environment variable with a fallback is the shape this class already uses for things that depend on the machine.

I want the wait in a method of its own, WaitForLaunchAsync, which either returns with the database launched or fails setup. Simply adding an assertion after the present loop would need another read of the list, and the limit would still be a poll count that only roughly stands for a time. Since the setting is in seconds, I measure seconds with a Stopwatch, which also means a slow admin call counts against the limit instead of stretching it. That needs System.Diagnostics among the imports.

The order inside the method matters. It reads the state first, returns if that is Launched, and only then compares the elapsed time with LaunchTimeout. So the list is always read at least once, and a database that comes up during the last delay is still accepted by the read that follows it. Single stays on the lookup, so a name that is missing or listed twice still throws instead of being waited on.

Parsing should be forgiving, because a bad value in an environment should not break every test with a type initialisation error. An unset variable, "abc", "1.5", "0" and "-5" all give 20 seconds; "60" gives 60. With "60", the 35-second launch above is waited for and setup goes on normally. With nothing set, the same launch now stops setup at about 20 seconds with a message that names bim, the last state read, the limit and the variable that raises it.

One small difference follows from measuring time. The 200 polls take 20 seconds of delay plus the time of the calls, so the present wait runs slightly past 20 seconds, and the new default ends at the first read after 20. A launch that lands in that narrow gap used to pass and will now fail. I accept that, since the message says what to set, and keeping a hidden poll count only to preserve the gap would make the setting less honest. Runs that launch in time behave as before.

There is no good way to pin the failure down with a test here, because it would need a database that refuses to launch, and faking the admin API for that seems out of proportion. What should be checked by hand is a run with a value of 1 on a slow machine, and that teardown copes with setup failing at this point; it probably does, since every later setup call could already throw. The header comment describes the launch wait, so it should mention the limit too.

@@ -3,7 +3,8 @@
  * session signs in, and how its model part storage writes nodes and reads them back.
  * InitializeAsync finds a free loopback port and writes a settings file that names it. It then
  * registers the administrator through the daemon command line and builds the service factory and
- * HTTP server. Over HTTP it creates a database, waits for it to launch, and puts a worker person
+ * HTTP server. Over HTTP it creates a database, waits for it to launch (setup fails when that takes
+ * longer than the PILOT_TEST_LAUNCH_SECONDS environment variable allows), and puts a worker person
  * and a viewer person on positions in a new department. Tests open worker sessions through
  * OpenWorkerSession and watch a Listener for callbacks. DisposeAsync tears everything down in
  * reverse order.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -65,6 +67,16 @@
                 ? fromEnv
                 : "Host=127.0.0.1;Port=5432;Username=pilot;Password=pilot;Database=postgres";
 
+        /// <summary>
+        /// How long setup waits for the new database to launch: the whole number of seconds in the
+        /// PILOT_TEST_LAUNCH_SECONDS environment variable, or 20 seconds when it is unset, not a
+        /// whole number, or not above zero.
+        /// </summary>
+        private static readonly TimeSpan LaunchTimeout =
+            int.TryParse(Environment.GetEnvironmentVariable("PILOT_TEST_LAUNCH_SECONDS"), out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(20);
+
         private const string AdminLogin = "admin";
         private const string AdminPassword = "admin-pass-1";
         private const string Database = "bim";
@@ -145,12 +157,8 @@
             // The archive folder is created first, and the database files go into a Databases
             // subfolder of the test folder.
             await admin.CreateDatabase2Async(Database, Path.Combine(_folder, "Databases"), new FileArchiveRecord(archive));
-            // The database launches asynchronously, so this polls the database list every 100 ms,
-            // up to 200 times (about 20 seconds), until its state is Launched. Single throws if
-            // the name is missing or appears twice. If the database never launches, the loop just
-            // ends and the test does not fail at this point.
-            for (var i = 0; i < 200 && (await admin.GetDatabaseInfoListAsync()).Single(d => d.Name == Database).State != DatabaseState.Launched; i++)
-                await Task.Delay(100);
+            // The database launches asynchronously, and the calls below need it running.
+            await WaitForLaunchAsync(admin);
             // The worker person is made an administrator of the database (IsAdmin), and the
             // server-assigned id is kept in _workerId.
             var person = await admin.CreatePersonAsync(Database, new DPerson { Login = WorkerLogin, DisplayName = "BIM server", IsAdmin = true }, WorkerPassword.EncryptAes());
@@ -179,6 +187,26 @@
                 Created = new DOrganisationUnit { Title = "Engineer", Kind = OrgUnitKind.Position }
             })).CreatedId.Value;
             await admin.SetPeopleOnPositionAsync(Database, new DPersonOnPositionData { PositionId = viewerPosition, Person = viewer.Id });
+        }
+
+        /// <summary>
+        /// Polls the database list every 100 ms until the test database is Launched. Fails with the
+        /// last state read once LaunchTimeout has passed.
+        /// </summary>
+        private static async Task WaitForLaunchAsync(IServerAdminAsyncApi admin)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Single throws if the name is missing or appears twice.
+                var state = (await admin.GetDatabaseInfoListAsync()).Single(d => d.Name == Database).State;
+                if (state == DatabaseState.Launched)
+                    return;
+                // Checked after the read, so a launch during the last delay still counts.
+                Assert.True(waited.Elapsed < LaunchTimeout,
+                    $"Database '{Database}' is still {state} after {LaunchTimeout.TotalSeconds} s; set PILOT_TEST_LAUNCH_SECONDS to wait longer.");
+                await Task.Delay(100);
+            }
         }
 
         /// <summary>
